A drop row hands out its Probability column only as raw text. Code that needs the chances as numbers has to split and convert that string itself, and each place that does so can pick a different number culture or repeat the work on every roll. Let a row report how many entries its probability text holds and give any one of them as a number, with the caller saying which character separates them. Results must not depend on the machine's regional settings, and must follow the text if it is replaced. The raw text stays available exactly as today.

The row converts its integer columns with int.Parse when it fills them, but Probability is assigned straight from values[5] and stays a string. The getter returns m_Probability as it is, so the only column that describes chances is also the one a caller cannot use directly. Anything that wants to roll against it has to split and convert the text first, and the natural home for that work is the row that owns the text.

I don't know from this code which character separates the entries, or whether every table uses the same one. Hard-coding a comma or a pipe would be a guess, so the caller passes the separator. I also don't want to convert the column during loading: any text is accepted there now, and a conversion at that point could make a row fail to load over a value nobody asks for. Converting on request keeps loading as tolerant as it is.

For the shape of the access I prefer two methods, GetProbabilityCount and GetProbabilityAt, over one that returns an array. Rows are handed out through Tab_DropBoxRandomPseudoProvider, which derives from DataInstance<Tab_DropBoxRandomPseudo>, so the same instance is probably shared between callers. If I returned the array I keep, one caller could alter another's chances; if I returned a copy, every roll would allocate. A count and an indexed read avoid both, and the parsed numbers stay private to the row.

Take the text "10,25.5,40". Today Probability gives exactly that string and nothing more. With the new methods and ',' as separator, the count is 3 and index 1 gives 25.5, while Probability still returns the same string. The culture matters here: under German settings a plain double.Parse reads "25.5" as 255, because the dot is a group separator there. I therefore parse with NumberStyles.Float and CultureInfo.InvariantCulture. I use double so that whole-number weights and fractions both come through without a separate path for each.

Empty and malformed text need a clear answer. An empty or null string means no entries, so the count is 0 and asking for index 0 throws IndexOutOfRangeException, as any array read would. A gap such as "10,,40" throws FormatException. Dropping empty pieces would be more lenient, but it would silently move 40 from position 2 to position 1, and position is probably meaningful in a list like this. Throwing also matches how the integer columns treat bad text.

Keeping the parsed numbers means they have to be discarded at the right moments. The Probability setter replaces the text, so it clears them; the full parse in Load does the same before it sets mIsInit. The separator is remembered next to the numbers, so asking with ',' and then with '|' parses again and does not return the wrong split. If a parse throws, nothing is stored, because both fields are assigned only after the loop has finished.

Delayed loading needs one precaution. The remaining columns are filled by Init on the first getter call other than Id, so reading the m_Probability field directly could see null on a row nobody has touched yet. The helper reads the Probability property before anything else, which triggers that step when it is due. Init itself needs no clearing, since no numbers can have been stored for a row before its text has gone through that getter.

Tests should pin the count and the values for "10,25.5,40", and repeat the fractional read with the current culture set to one that uses a decimal comma. They should cover empty text, the gap case, a change of separator on the same row, and assigning Probability after a first read. A row loaded with delay on, whose very first access is GetProbabilityAt, should return the same number as one that is loaded in full.

@@ -3,7 +3,10 @@
  * integers MdId, TimeCycle and ResetType, and Probability, which is kept as raw text. Load parses
  * everything unless DataProvider.IsDelayLoad is set. In that case it keeps the line and reads only
  * the Id, and the first getter call other than Id runs Init for the remaining columns.
+ * GetProbabilityCount and GetProbabilityAt read the Probability text as a list of numbers.
  */
+using System.Globalization;
+
 namespace Garrevex
 {
 public class Tab_DropBoxRandomPseudo : IDataUnit
@@ -15,6 +18,9 @@
     private int m_ResetType;
     private string m_Probability;
     private bool mIsInit;
+    // Numbers parsed from m_Probability with mProbabilitySeparator; null while nothing is parsed.
+    private double[] mProbabilityValues;
+    private char mProbabilitySeparator;
 
     public int Id
     {
@@ -74,7 +80,10 @@
            }
             return m_Probability;
         }
-        set { m_Probability = value; }
+        set {
+            m_Probability = value;
+            mProbabilityValues = null;
+        }
     }
 
     private string dataRow = string.Empty;
@@ -96,6 +105,7 @@
         m_TimeCycle = int.Parse(values[3]);
         m_ResetType = int.Parse(values[4]);
         m_Probability = values[5];
+        mProbabilityValues = null;
         mIsInit = true;
     }
 
@@ -119,5 +129,41 @@
         this.dataRow = string.Empty;
     }
 
+    /// <summary>
+    /// Number of entries in Probability when split on separator, 0 when the text is empty.
+    /// </summary>
+    public int GetProbabilityCount(char separator)
+    {
+        return ParseProbability(separator).Length;
+    }
+
+    /// <summary>
+    /// The entry of Probability at the zero-based index, read with the invariant culture.
+    /// </summary>
+    public double GetProbabilityAt(int index, char separator)
+    {
+        return ParseProbability(separator)[index];
+    }
+
+    private double[] ParseProbability(char separator)
+    {
+        // The getter comes first: in delay mode it runs Init before the text is used.
+        string text = Probability;
+        if (mProbabilityValues != null && mProbabilitySeparator == separator)
+        {
+            return mProbabilityValues;
+        }
+        string[] parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split(separator);
+        double[] parsed = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // An empty entry throws, so that the later entries never change their position.
+            parsed[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        mProbabilityValues = parsed;
+        mProbabilitySeparator = separator;
+        return parsed;
+    }
+
 }
 }
